Most gear tests only show a gear working while it is worn. Nothing takes off the shield, the drone or the Scuba-Go and checks that the effect ends. The magnet and the jet charger come off together, with no reading before pickup, so one could switch the other off unnoticed. The check that the drone leaves a far enemy alone looks for its shots only at the end of the wait, so an earlier one is missed. We want each slot gear's effect tied to wearing that gear, without losing any existing check.

A gear test answers two questions: does the effect appear when the gear is worn, and does it go when the gear is not. The first is well covered here. The second is asked properly only for the magnet and the jet charger, and even there in a way that lets some mistakes through. An effect that outlives its gear is a plausible bug in this kind of code, because putting a gear on and taking it off are usually two separate paths.

The shield test covers one way for the shield to go: it is drained and breaks. Taking off a shield that still has value left is a different event. After a 15 damage shot the shield stands at 25 and the HP at 50, so an unequip that forgot to switch the absorption off would go unnoticed today. I want a case that stops at exactly that point, takes the gear off and sends another shot.

With a 10 damage shot the numbers separate the outcomes cleanly. If the shield is really gone, HP goes from 50 to 40. If it still absorbs, HP stays at 50 and the shield would drop from 25 to 15. The new case expects 40, and it also expects shieldActive to be false and the shield's renderer to be off before that shot is sent.

I let 2.2 seconds pass between the unequip and that shot. The existing test waits the same time after the shield breaks, because the character is briefly immune then. Whether a voluntary unequip grants immunity as well I do not know; probably not. Waiting makes the case independent of the answer, and it should not quietly turn into a test of immunity.

The shield test repeats the same pair of statements three times: create the enemy's shot, then run until it is gone or a second has passed. The new case needs that pair twice more, so it becomes a helper, HitByEnemy, beside EnemyShot. The one second limit and the assertion stay, and a failure message now says which damage did not land. The damages 15, 30 and 10 and all the value checks around them are untouched.

For the drone, the present far-enemy check holds fire for 1.5 seconds and only then looks for objects whose name starts with Shot_Drone. Suppose the drone fires at 0.4 seconds and the shot misses and is gone by 1.0. The far enemy keeps full health, the search at 1.5 finds nothing, and the test passes although the drone fired at something out of range. Watching during the whole hold closes that: the same sequence is caught at 0.4 seconds.

There is a second weakness in that name check. Searching for a prefix and finding nothing also succeeds when the prefix is simply wrong. The new drone case therefore first demands that the same search finds a shot while the drone is worn and an enemy is close. Only after that does an empty result mean that the drone kept quiet. Both uses go through one helper, DroneFires, so they cannot drift apart.

That helper releases the fire button itself. In the present test the release comes just after the near enemy is placed, with no running time in between, so releasing just before the placement makes no difference to the simulated time. The near enemy still gets its second of peace and its full-health check before fire is pressed for the positive part.

In the taken-off drone case I keep one enemy throughout instead of placing a fresh one, since the same target at the same spot removes any doubt about range. After the unequip a second passes so that a shot already in the air can land, and the health is read then. I also require that health to be above zero: a dead target would make the silence meaningless. DroneFires stops at the first shot, so the turret probably survives, but the assertion says so outright.

The magnet and the charger need the order changed more than anything else. Today both are worn, then slots 0 and 1 are emptied one right after the other, and only then are both effects measured. If emptying the magnet's slot also killed the charger, the final refill reading would still be about 1 and the test would pass. With the magnet off and the charger still on, the reading must stay at 1.5, and a 1 there now fails.

I also take both readings before any coupon is picked up: no gem pulled and a refill of 1. Without them, the final 1 shows only that the rate fell back, not that it is where it started. The measurements come from the existing PullsGem and JetRefillPerSecond, with the same rounding to one decimal, so the before, during and after readings compare like with like. The cost is a few more simulated flights, which seems acceptable.

Taking a gear off is now needed in several tests, so it becomes one helper, TakeOff, which finds the slot by gear and calls UnequipGearFromCharacter. I prefer this to writing slot numbers in each test, where a 0 says nothing about what is being removed. The check that the magnet and the charger occupy the first two slots in order remains, so the lookup resolves to 0 and 1 there as before. The helper also asserts that the call returns true and that the gear has left equippedSlots.

The Scuba-Go test settles in the pool and expects a height below Ground - 0.9, with a comment placing the bottom at 0.55 and the surface at 1.1 to 1.5. The counterpart walks into the same pool after the gear has been taken off and expects a height above that line. I considered taking it off while the character is under water and waiting for the rise, but that also tests how a change is picked up mid-dive, which is a separate question. Unequipping on dry land keeps the pair comparable, and the walk and the wait move into a shared helper, HeightInPool.

I leave the mine launcher test alone. The mines gear is a refill that is bought, and its test already goes from full to empty and back, so worn versus not worn does not apply. The comment at the top should state the rule for slot gears, so that whoever adds the next one knows to try it both ways. What still has to be confirmed by running is that an unequipped shield turns its renderer off just as a broken one does; if it does not, that is what this case is meant to reveal.

@@ -1,11 +1,35 @@
 // Gears: in TestRoom_1 the player gets gears as the game gives them (a gear coupon picked up: GearsManager
 // makes it available and equips it) and uses them: the shield takes the hits, the drone shoots at enemies, the mine
 // launcher spends its mines and the mines gear refills them, the magnet pulls gems, the jet charger refills faster.
+// A gear that sits in a slot is tried both worn and taken off, so that its effect is seen to come from the gear and
+// to end with it.
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class GearsTests : GameTest {
+	// Takes the gear off (the shop's slot click), whichever slot it is in.
+	void TakeOff(BaseGear.eGearType gear) {
+		int slot = Status.allGearsStatus.equippedSlots.ToList().IndexOf(gear);
+		Assert.True(slot >= 0, gear + " is not equipped");
+		Assert.True(Char.gearsManager.UnequipGearFromCharacter(slot));
+		Assert.DoesNotContain(gear, Status.allGearsStatus.equippedSlots);
+	}
+
+	// Holds fire for up to the given time: true as soon as a shot of the drone's is in the air.
+	bool DroneFires(float seconds) {
+		GameHost.Hold("FIRE1");
+		bool fired = GameHost.RunUntil(() => All<BaseShot>().Any(s => s.name.StartsWith("Shot_Drone")), seconds);
+		GameHost.Release("FIRE1");
+		return fired;
+	}
+
+	// Sends an enemy's shot at the character and waits until it has landed (on the shield or on the character).
+	static void HitByEnemy(float damage) {
+		BaseShot shot = EnemyShot(damage);
+		Assert.True(GameHost.RunUntil(() => shot == null, 1f), "the shot of " + damage + " did not land");
+	}
+
 	// An enemy's shot (the enemies' own prefab) coming at the character from 2 m to its right.
 	static BaseShot EnemyShot(float damage) {
 		BaseShot s = Shot(Char.transform.position + new Vector3(2f, 0f, 0f), damage, Global.ePlayerId.ENEMY, Global.eDamageType.ENERGY_SHOT, 0f);
@@ -24,15 +48,13 @@
 		Assert.Equal(40f, Status.shieldValue);
 		Assert.True(Char.gearsManager.shieldObj.myRenderer.enabled);
 
-		BaseShot shot = EnemyShot(15f);
-		Assert.True(GameHost.RunUntil(() => shot == null, 1f));
+		HitByEnemy(15f);
 		Assert.Equal(25f, Status.shieldValue);
 		Assert.Equal(50f, Status.hp);
 		Assert.True(Status.shieldActive);
 
 		GameHost.Run(0.5f);
-		shot = EnemyShot(30f);
-		Assert.True(GameHost.RunUntil(() => shot == null, 1f));
+		HitByEnemy(30f);
 		Assert.Equal(0f, Status.shieldValue);
 		Assert.False(Status.shieldActive);
 		Assert.False(Char.gearsManager.shieldObj.myRenderer.enabled);
@@ -40,8 +62,25 @@
 		Assert.Equal(50f, Status.hp);
 
 		GameHost.Run(2.2f);
-		shot = EnemyShot(10f);
-		Assert.True(GameHost.RunUntil(() => shot == null, 1f));
+		HitByEnemy(10f);
+		Assert.Equal(40f, Status.hp);
+		Assert.Equal(0, EngineLoop.ErrorCount);
+	}
+
+	// Taken off while it still has value left, the shield goes off and takes no more hits: the next reaches the HP.
+	[Fact]
+	public void ShieldTakenOffBeforeItBreaksLetsHitsReachTheHP() {
+		BootRoom(facing: "RIGHT");
+		PickCoupon(BaseGear.eGearType.SHIELD);
+		HitByEnemy(15f);
+		Assert.Equal(25f, Status.shieldValue);
+		Assert.Equal(50f, Status.hp);
+
+		TakeOff(BaseGear.eGearType.SHIELD);
+		GameHost.Run(2.2f);   // past an immunity, if there is one
+		Assert.False(Status.shieldActive);
+		Assert.False(Char.gearsManager.shieldObj.myRenderer.enabled);
+		HitByEnemy(10f);
 		Assert.Equal(40f, Status.hp);
 		Assert.Equal(0, EngineLoop.ErrorCount);
 	}
@@ -58,19 +97,35 @@
 		float x = Char.transform.position.x, y = Char.transform.position.y;
 		float range = drone.currentProperties.range;
 		Enemy far = Enemies.Place("SurvTurret", x + range + 1.5f, y + 2f);
-		GameHost.Hold("FIRE1");
-		GameHost.Run(1.5f);
+		Assert.False(DroneFires(1.5f));
 		Assert.Equal(far.currentStatus.healthMax, far.currentStatus.health);
-		Assert.DoesNotContain(All<BaseShot>(), s => s.name.StartsWith("Shot_Drone"));
 
 		Enemy near = Enemies.Place("SurvTurret", x + 2f, y + 2f);
-		GameHost.Release("FIRE1");
 		GameHost.Run(1f);
 		Assert.Equal(near.currentStatus.healthMax, near.currentStatus.health);
 		GameHost.Press("FIRE1", 1.5f);
 		float lost = near.currentStatus.healthMax - near.currentStatus.health;
 		Assert.True(lost > 0f && lost % drone.currentProperties.capacity == 0f, "enemy lost " + lost);
 		Assert.Equal(far.currentStatus.healthMax, far.currentStatus.health);
+		Assert.Equal(0, EngineLoop.ErrorCount);
+	}
+
+	// Taken off, the drone shoots no more: the enemy it has just shot at loses nothing further while fire is held.
+	[Fact]
+	public void DroneTakenOffShootsNoMore() {
+		BootRoom(facing: "RIGHT");
+		PickCoupon(BaseGear.eGearType.DRONE);
+		Vector3 at = Char.transform.position;
+		Enemy near = Enemies.Place("SurvTurret", at.x + 2f, at.y + 2f);
+		GameHost.Run(1f);
+		Assert.True(DroneFires(1.5f));
+
+		TakeOff(BaseGear.eGearType.DRONE);
+		GameHost.Run(1f);   // a shot still in the air lands
+		float left = near.currentStatus.health;
+		Assert.True(left > 0f, "the enemy is dead: nothing left to shoot at");
+		Assert.False(DroneFires(1.5f));
+		Assert.Equal(left, near.currentStatus.health);
 		Assert.Equal(0, EngineLoop.ErrorCount);
 	}
 
@@ -105,21 +160,27 @@
 		Assert.Equal(0, EngineLoop.ErrorCount);
 	}
 
-	// The magnet pulls a gem from beyond reach to the character; the jet charger refills the jetpack faster; once
-	// unequipped (the shop's slot click) neither does any more.
+	// The magnet pulls a gem from beyond reach to the character; the jet charger refills the jetpack faster. Neither
+	// happens before they are picked up, and each ends when its own gear is unequipped (the shop's slot click),
+	// not when the other one is.
 	[Fact]
 	public void MagnetPullsGemsAndJetChargerRefillsFasterUntilUnequipped() {
 		BootRoom(facing: "RIGHT");
+		Assert.False(PullsGem());
+		Assert.Equal(1f, JetRefillPerSecond(), 1);
+
 		PickCoupon(BaseGear.eGearType.GEMS_MAGNET);
 		PickCoupon(BaseGear.eGearType.JET_FAST_CHARGE);
 		Assert.Equal(new[] { BaseGear.eGearType.GEMS_MAGNET, BaseGear.eGearType.JET_FAST_CHARGE }, Status.allGearsStatus.equippedSlots.Take(2));
 
 		Assert.True(PullsGem());
-		float charged = JetRefillPerSecond();
-		Assert.Equal(1.5f, charged, 1);
-
-		Assert.True(Char.gearsManager.UnequipGearFromCharacter(0));
-		Assert.True(Char.gearsManager.UnequipGearFromCharacter(1));
+		Assert.Equal(1.5f, JetRefillPerSecond(), 1);
+
+		TakeOff(BaseGear.eGearType.GEMS_MAGNET);
+		Assert.False(PullsGem());
+		Assert.Equal(1.5f, JetRefillPerSecond(), 1);   // the charger is still on
+
+		TakeOff(BaseGear.eGearType.JET_FAST_CHARGE);
 		Assert.False(PullsGem());
 		Assert.Equal(1f, JetRefillPerSecond(), 1);
 		Assert.Equal(0, EngineLoop.ErrorCount);
@@ -131,10 +192,25 @@
 	public void ScubaGoLetsTheCharacterSinkInWater() {
 		BootRoom(facing: "RIGHT");
 		PickCoupon(BaseGear.eGearType.SCUBA_GO);
+		Assert.True(HeightInPool() < Ground - 0.9f);   // near the bottom (0.55), not at the surface (1.1 to 1.5)
+		Assert.Equal(0, EngineLoop.ErrorCount);
+	}
+
+	// Taken off again before the pool, the Scuba-Go leaves the water's pull up whole: the character stays afloat.
+	[Fact]
+	public void ScubaGoTakenOffLeavesTheCharacterAfloat() {
+		BootRoom(facing: "RIGHT");
+		PickCoupon(BaseGear.eGearType.SCUBA_GO);
+		TakeOff(BaseGear.eGearType.SCUBA_GO);
+		Assert.True(HeightInPool() > Ground - 0.9f);
+		Assert.Equal(0, EngineLoop.ErrorCount);
+	}
+
+	// Walks right into the pool, lets the character settle there and returns its height.
+	float HeightInPool() {
 		Assert.True(HoldUntil("RIGHT", () => X > Maps.LeftEdge(Maps.TestRoomWater) + 0.8f, 3f));
 		GameHost.Run(1.5f);
-		Assert.True(Char.transform.position.y < Ground - 0.9f);   // near the bottom (0.55), not at the surface (1.1 to 1.5)
-		Assert.Equal(0, EngineLoop.ErrorCount);
+		return Char.transform.position.y;
 	}
 
 	bool PullsGem() {
